When an auditor records something against a field, the summary view model decides alone what happens to the content already there. A new attachment, uploaded or offline, always wipes the ones the field holds, so a second photo costs the first. A new comment is always tacked onto the stored text, so a wrong comment can only grow and never be corrected. Callers should be able to say, per call, whether existing attachments or comment text are kept or replaced. Calls that state no preference must behave exactly as they do today.

The three update methods each carry a fixed policy about what is already stored. UpdateAttachmentValue and UpdateAttachmentOfflineValue clear Attachments before adding the new one, so the field ends up holding just that attachment. UpdateCommentValue does the opposite: it joins the new text to the stored text with a space, unless the stored text is empty or identical. Each policy is reasonable as a default, but no argument lets a caller ask for the other.

The gap matters because Attachments is a list, and DeleteAttachmentDetails removes from it by index, so the model is already shaped for several attachments per field. Yet an auditor who takes two photos of the same finding keeps only the second. On the comment side, the screen passes the first entry of a set of matches, probably dictated text. Appending suits dictation well, but a misheard phrase cannot be overwritten through this method, only followed by more words.

Both cases are one question asked in opposite directions: does the content already there stay or go? I therefore want a single small type with two values, Keep and Replace, used by all three methods. A boolean would be shorter, but a bare true at the end of a call would be hard to read, and its meaning would be easy to invert between attachments and comments, where the defaults differ. ExistingContent.Keep says the same thing in every method.

The alternative is separate methods, say one for adding an attachment and another for replacing a comment. With uploaded and offline attachments that means at least three more public methods repeating the same section lookup. An optional last parameter keeps the surface small. The summary screen passes three positional arguments to each of these methods, so it still compiles as it stands. The defaults are Replace for attachments and Keep for comments, which is what those calls get now.

The attachment methods need more than one extra condition. Today they branch on Attachments == null && Attachments.Count == 0, and that test can never succeed: if the list is null, reading Count throws, and if it is not null, the first half is false. So the branch that adds without clearing is dead, and the clearing branch always runs. Putting the choice only in the live branch would leave a second path beside it that ignores the caller's wish, ready to mislead whoever next touches that condition.

I would rather have one RealmManager.Update callback per method, which clears only when the caller wants replacement and then adds. Clearing an empty list does no harm, so the empty case needs no path of its own. A null list would still fail with a null reference, only from inside the callback instead of from the condition. Realm normally supplies list properties itself, so I do not expect that case to arise in practice.

Take a field holding one attachment, A, and a call to UpdateAttachmentValue with B. At present the list becomes B alone. Afterwards the same call still gives B alone, while the call with ExistingContent.Keep gives A followed by B. For a field with an empty list, both choices give just B. Order is worth fixing as part of the behaviour, because deletion works by position and the screen probably shows the list in the same order.

For comments, take stored "Leak" and new text "found". The result today is "Leak found", and it stays so without the new argument. With ExistingContent.Replace the result is "found". Stored "Leak" with new text "Leak" gives "Leak" either way, and empty or null stored text gives the new text either way. The replacement test goes first in the existing condition, so the joining expression on the following line can stay as it is.

Replacing with an empty string becomes a way to clear a comment, which is useful in itself. The answered state is worked out from the incoming text, as the comment beside it explains: blank text on a mandatory field gives false, on an optional one true. In replacement mode the incoming text is the whole comment, so that rule fits exactly. When text is kept, a blank addition to a mandatory field is judged on the addition alone, as happens now, and I leave that alone because nobody asked for a different outcome there.

The offline variant has one wrinkle. IsPendingAttachment belongs to the field, not to an individual attachment. If an offline attachment is kept alongside one that has already been uploaded, the flag is true for the field but does not say which entry is waiting. That is worth a line in the method's documentation. Whatever later sends pending attachments probably assumes a single entry per field, and that has to be checked before a screen starts passing Keep offline. No existing call takes that route, so nothing changes until one does.

I considered skipping an attachment that is already in the list, in the spirit of the comment method ignoring identical text. I decide against it: comparing attachments raises the question of what makes two of them equal, by name, by content or by stored object, and this class has no basis for choosing. A caller that asks to keep what is there gets exactly one more entry per call. The overview at the top of the file should also state the two defaults, since they point in opposite directions and a reader would otherwise have to discover that method by method.

Tests should pin the defaults first: A then B leaves B for both attachment methods, and "Leak" then "found" leaves "Leak found". Then the new choices: Keep yields A, B in that order, the offline method sets IsPendingAttachment under either choice, and Replace turns "Leak" into "found" and into an empty string when given one. One more case, an empty attachment list under both values, guards the merged path. Because the defaults are compiled into each call site, the app projects need rebuilding together with this one, which a normal solution build already does.

@@ -6,6 +6,8 @@
  * GetUnifiedAuditCreateResponse, GetUnifiedAuditSections, ConstructCustomSections, GetDataFields,
  * GetDataFieldsElements, then GetDataFieldsElement. Edits to attachments and comments go through
  * RealmManager.Update callbacks, and most of them then stamp the local mobile modification time.
+ * By default a new attachment replaces the ones a field holds, while a new comment is appended to
+ * the stored text; passing an ExistingContent value overrides either default.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,22 @@
     }
 
     /// <summary>
+    /// Says what an update does with the attachments or comment text a data field already holds.
+    /// </summary>
+    public enum ExistingContent
+    {
+        /// <summary>
+        /// The new content is added after what is already there.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The new content takes the place of what is already there.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Index-based view model over one stored audit; each getter caches its result in a field that
     /// the next getter reads, so calling them out of order dereferences an unset field.
     /// </summary>
@@ -277,57 +295,43 @@
 
         /// <summary>
         /// Works on unifiedAuditSections, so GetUnifiedAuditSections must have selected a section
-        /// first.
-        /// </summary>
-        public void UpdateAttachmentValue(int categoryPos, int index, AuditDetailAttachments attachment)
+        /// first. With ExistingContent.Keep the attachment goes after the ones already there.
+        /// </summary>
+        public void UpdateAttachmentValue(int categoryPos, int index, AuditDetailAttachments attachment, ExistingContent existingContent = ExistingContent.Replace)
         {
             AuditDatafield categoryDetails = unifiedAuditSections?.Sections[categoryPos];
             AuditDatafield auditDatafield = categoryDetails.Datafields[index];
 
-            if (auditDatafield.Attachments == null && auditDatafield.Attachments.Count == 0)
-            {
-                RealmManager.Update(() =>
-                {
-                    auditDatafield.Attachments.Add(attachment);
-                });
-            }
-            else
+            RealmManager.Update(() =>
             {
                 // Clearing before adding leaves the field holding just this attachment.
-                RealmManager.Update(() =>
+                if (existingContent == ExistingContent.Replace)
                 {
                     auditDatafield.Attachments.Clear();
-                    auditDatafield.Attachments.Add(attachment);
-                });
-            }
+                }
+                auditDatafield.Attachments.Add(attachment);
+            });
             updateMobileDateTime.UpdateLocalMobileDateTime();
         }
 
         /// <summary>
         /// Same path as UpdateAttachmentValue, except that it also sets IsPendingAttachment so the
-        /// attachment is marked as still to be uploaded.
-        /// </summary>
-        public void UpdateAttachmentOfflineValue(int categoryPos, int index, AuditDetailAttachments attachment)
+        /// attachment is marked as still to be uploaded. The flag covers the whole field, so with
+        /// ExistingContent.Keep it does not tell which of the attachments is pending.
+        /// </summary>
+        public void UpdateAttachmentOfflineValue(int categoryPos, int index, AuditDetailAttachments attachment, ExistingContent existingContent = ExistingContent.Replace)
         {
             AuditDatafield categoryDetails = unifiedAuditSections?.Sections[categoryPos];
             AuditDatafield auditDatafield = categoryDetails.Datafields[index];
-            if (auditDatafield.Attachments == null && auditDatafield.Attachments.Count == 0)
-            {
-                RealmManager.Update(() =>
-                {
-                    auditDatafield.IsPendingAttachment = true;
-                    auditDatafield.Attachments.Add(attachment);
-                });
-            }
-            else
-            {
-                RealmManager.Update(() =>
+            RealmManager.Update(() =>
+            {
+                if (existingContent == ExistingContent.Replace)
                 {
                     auditDatafield.Attachments.Clear();
-                    auditDatafield.IsPendingAttachment = true;
-                    auditDatafield.Attachments.Add(attachment);
-                });
-            }
+                }
+                auditDatafield.IsPendingAttachment = true;
+                auditDatafield.Attachments.Add(attachment);
+            });
             updateMobileDateTime.UpdateLocalMobileDateTime();
         }
 
@@ -337,9 +341,10 @@
         }
 
         /// <summary>
-        /// Appends the new text to the stored comment and recomputes IsAnswered.
-        /// </summary>
-        public void UpdateCommentValue(int categoryPos, int subPos, string value)
+        /// Appends the new text to the stored comment, or overwrites the comment with it under
+        /// ExistingContent.Replace, and recomputes IsAnswered.
+        /// </summary>
+        public void UpdateCommentValue(int categoryPos, int subPos, string value, ExistingContent existingContent = ExistingContent.Keep)
         {
             AuditDatafield categoryDetails = unifiedAuditSections?.Sections[categoryPos];
             AuditDatafield auditDatafield = categoryDetails.Datafields[subPos];
@@ -358,7 +363,9 @@
             }
             // Example: stored "Leak" with value "found" gives "Leak found". Stored "Leak" with
             // value "Leak" stays "Leak". Stored empty or null with value "found" gives "found".
-            RealmManager.Update(() => auditDatafield.Value.ValueStr = string.IsNullOrEmpty(auditDatafield.Value.ValueStr) || auditDatafield.Value.ValueStr == value
+            // With ExistingContent.Replace, stored "Leak" with value "found" gives "found".
+            RealmManager.Update(() => auditDatafield.Value.ValueStr = existingContent == ExistingContent.Replace
+                || string.IsNullOrEmpty(auditDatafield.Value.ValueStr) || auditDatafield.Value.ValueStr == value
                 ? value : auditDatafield.Value.ValueStr + " " + value);
             // Example: value "  " on a mandatory field gives false, while the same value on an
             // optional field gives true.
